The dashboard keeps the most recent 4000 log lines, but only the newest lines that fit on screen can ever be seen. As soon as a scan table or a burst of errors scrolls past, it is gone from view even though it is still held in memory. The operator needs a way to page back through the retained log from the keyboard, jump to the oldest or newest line, and have a scrolled-back view stay still while new lines keep arriving. The frame should also show that the view is not at the newest line. Typing and entering a command should work as before, and Enter should bring the view back to the newest output.

Today the log area only ever follows the tail. `AppendLog` enqueues every part of a line into `_logLines` and trims the queue to `MaxLogLines`, which is 4000. `Render` passes the whole queue as `_logLines.ToArray()` to `ConsoleFrame.Build`, and the frame probably shows the newest lines that fit between the info/stats block and the input row. So the queue keeps thousands of lines that nothing can reach. The class comment promises "最近 4000 行日志", but from the operator's side that retention does nothing.

Keyboard input already goes through `ReadCommand`, and `HandleEditingKey` is the place that interprets every key other than Enter. PageUp and PageDown have no case there. They fall into the default branch, and because their `KeyChar` is a control character (`'\0'`), `char.IsControl` is true and they are ignored. Those two keys are free, and they are the keys a console user expects to page through output. For jumping to the ends I use Ctrl+Home and Ctrl+End. Plain Home and End keep moving the caret. Only the Control-modified form is taken over, and that form currently does the same as plain Home/End. This is the one behaviour change an operator could notice on an existing key.

The view state is an offset counted from the newest line, `_logScroll`, where 0 means "follow the tail". Counting from the newest end fits the existing data flow. `ConsoleFrame.Build` already draws the tail of whatever array it gets, so showing older text only needs a shorter array: the first `Count - _logScroll` lines. That way I don't have to know or copy how `ConsoleFrame` lays out the log rows. The other option, an absolute index of the first visible line, would need the log area's height, and that lives inside `ConsoleFrame`, not here.

Because the log area height is not known in this class, the page step is half the window height, stored in `_logPageSize` and refreshed by every `Render` from `windowHeight`. Half a window is safely smaller than the log area in any layout that leaves room for logs, so consecutive pages always overlap and no line is skipped. `windowHeight` is already clamped to at least 14, so the step is at least 7. The field starts at 7 so that keys pressed before the first render behave the same way.

The offset has to be clamped in one place. `ClampLogScroll` limits it to 0..`Count - _logPageSize`, so a scrolled view always hands `ConsoleFrame` at least one page of lines and never an empty array. When the whole log fits in one page, scrolling is not possible at all. Ctrl+Home asks for `_logLines.Count` and lets the clamp reduce it to the maximum. Ctrl+End and Enter simply set 0. `Render` also re-clamps after updating the page size, because a taller window gives a larger step and therefore a lower ceiling.

A scrolled-back view must not drift. Every new line pushes the tail forward by one, and with an offset measured from the newest line the visible text would move away from what the operator is reading. So in `AppendLog`, when `_logScroll` is above 0, I count the parts actually enqueued (a multi-line message counts each split part) and add that count to the offset, then clamp after the trim. When the offset is 0 nothing changes, so the normal tail-following behaviour and the startup replay in `Start` are exactly as today.

Here is an example with 100 lines in the queue and a 30-row window, so the page step is 15. Today PageUp does nothing and `Build` receives all 100 lines. Under the new lines, PageUp sets `_logScroll` to 15 and `Build` receives lines 0 to 84, an 85-element array. If a three-line message then arrives, the queue holds 103 lines and the offset becomes 18. `Build` again receives 85 lines, the same ones, so the screen does not move. Ctrl+Home gives `ClampLogScroll(103)` = 88, so the array holds lines 0 to 14, the oldest page.

There is one edge at the cap. With the queue full at 4000 and the view at the oldest page (offset 3985 with a step of 15), a new line both raises the offset to 3986 and drops the oldest line from the queue. The clamp pulls the offset back to 3985, so the view slides forward by one line. That is correct: the line that was at the top no longer exists. Below the cap the view stays exactly still.

Enter resets the offset to 0 before the command is echoed through `AppendLog("> " + command)`. Then the echo and whatever the command logs are visible straight away. Without the reset, the operator could type `help` while scrolled back and see no result. The reset is done under `_sync` together with the existing resets of `_input`, `_caret` and `_historyIndex`.

The frame needs to show that it is not live. While `_logScroll` is above 0, the footer passed to `Build` becomes "回看日志：距最新 N 行 · PgUp/PgDn 翻页 · Ctrl+End 回到最新" with the offset filled in through `CultureInfo.InvariantCulture`, which matches the other formatted strings here. When the offset is 0 the footer stays exactly the present text. The footer row changes whenever the offset changes, so the existing dirty-row comparison against `_lastFrame` repaints it and the log rows with no extra work.

On locking: `_logScroll` and `_logPageSize` are read and written only under `_sync`. `AppendLog` and `Render` take the lock themselves, and `HandleEditingKey` already runs inside `lock (_sync)` in `ReadCommand`. So the timer's render and the key thread see a consistent offset, queue and page size. `ClampLogScroll` and the new scroll helper assume the lock is held, and their comments say so.

The comments that describe input handling need to cover the new keys: the file header, the Chinese summary above the class, and the summary on `HandleEditingKey`. The remark there that every branch keeps `_caret` in range stays true, because the new branches do not touch the caret.

A test should pin down several things. The clamp: offsets stay within 0..`Count - page`, and no scrolling is possible when `Count` is at most one page. Anchoring: appending k lines while scrolled raises the offset by k below the cap. Enter returns to 0. Plain Home/End still move the caret while Ctrl+Home/Ctrl+End leave it alone. The array handed to `Build` must be exactly the first `Count - offset` lines, and the footer must show the same offset.

@@ -7,6 +7,9 @@
  * log queue. Render repaints only rows that changed since the last frame, with a periodic full
  * repaint, and then places the cursor on the input row; Dispose stops the timer, detaches the sink
  * and restores the console.
+ * PgUp/PgDn page the log view back through the retained lines and Ctrl+Home/Ctrl+End jump to
+ * the oldest and newest line; while scrolled back the view holds still as new lines arrive, the
+ * footer shows how far back it is, and Enter returns it to the newest line.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,7 @@
 {
 	// 服务器自身控制台仪表盘：下方保留最近 4000 行日志，日志/状态渲染保持自动，
 	// 输入行支持 ↑↓ 历史、←→ 左右移动光标、Backspace、Delete 删除、Home/End、Esc 清空。
+	// 日志区支持 PgUp/PgDn 半屏翻页、Ctrl+Home/Ctrl+End 跳到最早/最新，回车后回到最新。
 	internal sealed class ConsoleDashboard : IDisposable
 	{
 		/// <summary>
@@ -52,6 +56,17 @@
 		/// again at the newest entry.
 		/// </summary>
 		private int _historyIndex = -1;
+		/// <summary>
+		/// How many lines the log view sits above the newest line; 0 follows new lines as they
+		/// arrive. While it is above 0, AppendLog raises it by the number of lines appended so the
+		/// view stays on the same text. Guarded by _sync like the log queue.
+		/// </summary>
+		private int _logScroll;
+		/// <summary>
+		/// PgUp/PgDn step in lines, set by each Render to half the window height; the starting
+		/// value matches the 14-row minimum height Render assumes.
+		/// </summary>
+		private int _logPageSize = 7;
 
 		private int _lastWindowWidth = -1;
 		/// <summary>
@@ -166,10 +181,17 @@
 			lock (_sync)
 			{
 				// 多行文本（扫描表/诊断结果等）展开为逐行，避免一行内夹 \n 把帧算坏
+				int added = 0;
 				foreach (string part in line.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n'))
+				{
 					_logLines.Enqueue(part);
+					added++;
+				}
 				while (_logLines.Count > MaxLogLines)
 					_logLines.Dequeue();
+				// 回看中：偏移随新行同步增加，画面停在原来的日志上；裁剪最旧行后再按上限收紧
+				if (_logScroll > 0)
+					_logScroll = ClampLogScroll(_logScroll + added);
 			}
 		}
 
@@ -213,6 +235,8 @@
 						_input = string.Empty;
 						_caret = 0;
 						_historyIndex = -1;
+						// 回车回到最新日志，命令回显及其输出立即可见
+						_logScroll = 0;
 
 						if (!string.IsNullOrWhiteSpace(command))
 						{
@@ -272,7 +296,8 @@
 		/// <summary>
 		/// Every branch keeps _caret within 0.._input.Length. Example: input "ab" with caret 1,
 		/// Backspace gives "b" with caret 0. Unhandled control characters such as Tab fall to the
-		/// default branch and are ignored.
+		/// default branch and are ignored. PgUp/PgDn and Ctrl+Home/Ctrl+End move the log view and
+		/// leave the input and caret alone; plain Home/End still move the caret.
 		/// </summary>
 		private void HandleEditingKey(ConsoleKeyInfo key)
 		{
@@ -298,10 +323,24 @@
 						_caret++;
 					break;
 				case ConsoleKey.Home:
-					_caret = 0;
+					// Ctrl+Home 跳到最早的日志；单独 Home 仍移动光标
+					if ((key.Modifiers & ConsoleModifiers.Control) != 0)
+						_logScroll = ClampLogScroll(_logLines.Count);
+					else
+						_caret = 0;
 					break;
 				case ConsoleKey.End:
-					_caret = _input.Length;
+					// Ctrl+End 回到最新日志；单独 End 仍移动光标
+					if ((key.Modifiers & ConsoleModifiers.Control) != 0)
+						_logScroll = 0;
+					else
+						_caret = _input.Length;
+					break;
+				case ConsoleKey.PageUp:
+					ScrollLog(_logPageSize);
+					break;
+				case ConsoleKey.PageDown:
+					ScrollLog(-_logPageSize);
 					break;
 				case ConsoleKey.Escape:
 					_input = string.Empty;
@@ -340,6 +379,27 @@
 
 			_input = _history[_historyIndex];
 			_caret = _input.Length;
+		}
+
+		/// <summary>
+		/// Moves the log view by delta lines: positive looks further back, negative toward the
+		/// newest line. Called with _sync held.
+		/// </summary>
+		private void ScrollLog(int delta)
+		{
+			_logScroll = ClampLogScroll(_logScroll + delta);
+		}
+
+		/// <summary>
+		/// Clamps a scroll offset to 0..Count - _logPageSize, so a scrolled view always hands
+		/// ConsoleFrame at least one page of lines; with no more than a page of log the view
+		/// cannot scroll. Example: 100 lines and a page of 15 allow offsets 0 to 85. Called with
+		/// _sync held.
+		/// </summary>
+		private int ClampLogScroll(int value)
+		{
+			int maxScroll = Math.Max(0, _logLines.Count - _logPageSize);
+			return Math.Max(0, Math.Min(maxScroll, value));
 		}
 
 		private void Render()
@@ -395,13 +455,28 @@
 					int tailLength = Math.Min(maxBody, _input.Length - tailStart);
 					string visibleInput = tailLength > 0 ? _input.Substring(tailStart, tailLength) : string.Empty;
 					int visibleCaret = _caret - tailStart;
+					// 翻页步长取窗口高度的一半（windowHeight 至少 14，步长至少 7）：日志区确切行数由 ConsoleFrame 布局决定，
+					// 半屏翻页保证前后两页总有重叠，不会跳过日志
+					_logPageSize = Math.Max(1, windowHeight / 2);
+					// 窗口变高后步长变大，可回看上限随之收紧
+					_logScroll = ClampLogScroll(_logScroll);
+					string[] allLogs = _logLines.ToArray();
+					string[] shownLogs = allLogs;
 					string footer = "help 查看命令 · exit 退出 · 上下键历史";
+					if (_logScroll > 0)
+					{
+						// 只把距最新 _logScroll 行之前的部分交给 ConsoleFrame，日志区最后一行即回看位置
+						shownLogs = new string[allLogs.Length - _logScroll];
+						Array.Copy(allLogs, shownLogs, shownLogs.Length);
+						footer = string.Format(CultureInfo.InvariantCulture,
+							"回看日志：距最新 {0} 行 · PgUp/PgDn 翻页 · Ctrl+End 回到最新", _logScroll);
+					}
 					string[] frame = ConsoleFrame.Build(
 						containerWidth,
 						windowHeight,
 						SafeInvoke(_infoProvider),
 						SafeInvoke(_statsProvider),
-						_logLines.ToArray(),
+						shownLogs,
 						visibleInput,
 						footer);
 
